In the compound panel, the number of combines changes by exactly one per click on the add or reduce button. The count starts at the largest the stack allows, so a player with a big stack who wants only a few combines has to tap reduce dozens of times. Holding either button down should keep changing the count until it is released or reaches its limit, with the cost following along. A quick tap must still change it by exactly one, and letting go after a hold must not add a further change.

The count of combines lives in the text of lb_num, and the only ways for the player to move it are OnAdd and OnReduce, both hooked to onClick. Each handler parses the label, moves the number by one if it may, writes it back and calls UpdateCost. One click is one step, however long the button is held.

That is fine for small stacks and poor for large ones, because of where the count starts. The comment in UpdateNum says the default is the most combines possible. With 300 items at 3 per combine the label reads 100, and a player who wants a single combine needs 99 separate clicks on btn_Reduce. Going the other way after overshooting is just as slow. Holding the button is the gesture people try first, and today it gives one step on release.

UIEventListener already delivers the clicks here, and it also offers onPress, which passes the object and a pressed state. So I can hook the two buttons next to the existing click handlers in Start and leave btn_Compound alone. Extra buttons for steps of ten or for jumping to the minimum would also shorten the trip, but they need changes to the panel layout, and this class would gain public fields that someone has to wire up. Holding works with the buttons that exist.

The two click handlers are near copies of each other. Both start with the same null check and the same check for a stack of one or none, both write "0" and return in those cases, and they differ only in the bound and the direction. If I add repetition on top of that I need the same logic in a third and fourth place, so I fold it into one method, StepCount, that takes a step of 1 or -1 and reports whether the count moved. A tap and a hold then obey the same limits by construction.

I keep the bounds exactly as they are. Adding is allowed while the count is below m_ItemNum divided by what GetCombineNeedNum returns, and reducing is allowed while it is above zero. It is tempting to collapse these into one range check on the new value, but that would refuse to reduce a label that somehow sits well above the cap, which the present code permits. It would also make the bound for reducing depend on GetCombineNeedNum, which it does not do now. A conditional on the direction avoids both. UpdateCost still runs when the count is already at its limit, and it is still skipped when there is no usable stack.

For the repetition itself I prefer a coroutine to an Update method. The class derives from IFrame, and if that base has an Update of its own, declaring another here could hide it and quietly stop whatever it does. A coroutine has no such risk, and it reads in order: wait, then step and wait until a step is refused. Starting it by name lets me stop it by name too, and stopping it when nothing is running is harmless, so I need no handle to keep in sync.

The timing is half a second before the first repeated step, then one step every 0.05 seconds. Half a second is long enough that an ordinary tap never turns into a hold. From 100 down to 1 the repeated steps need at least about 5.4 seconds, a little more in practice because waits round up to whole frames. That is a big improvement on 99 clicks and still slow enough to let go near the wanted number and finish with taps. The waits use scaled time, so with the time scale at zero a hold would do nothing while taps still work; I accept that.

The awkward part is the release. When the finger lifts over the same button, the listener probably raises the click as well as the end of the press. Take a label of 3 and a hold on btn_Reduce that lets two repeated steps through: the label reads 1, and then the click handler would take it to 0. So the coroutine sets a flag as soon as it begins repeating, and the tap path skips its step if that flag is set and clears it. Every new press also clears it, so a hold that ends with the finger dragged off the button, where no click arrives, cannot swallow the next tap. The order of the release and the click does not matter.

The limits behave naturally. Take 10 items at 3 per combine with the label at 1. Under the present lines, holding btn_Add for a second and releasing gives 2. Under the new ones the label becomes 2 after half a second and 3 about 0.05 seconds later, the next step is refused because 3 is not below 3, and the coroutine ends. The release leaves it at 3. A quick tap from 1 still gives 2 on both sides.

Something can also change the count underneath a running hold. UpdateNum resets the label to the maximum, OnCompound calls it after combining, and UIDimandCompoundSlot calls it from outside through the frame. If a hold carried on past such a reset, it would immediately eat into the fresh default, possibly for a different stack. So UpdateNum ends any hold first. The player then sees the new default and can press again. The flag stays as it was, so the pending release does not nudge the new number either.

OnActive gets the same treatment, for opening and for closing. It clears the selection and sets the label to "0" on opening, and a repetition left from before has no business acting on that. If closing the panel deactivates its object, Unity stops the coroutine anyway, but I would rather not depend on how the base class hides the panel.

Two buttons pressed at once is a corner I leave simple. The latest press takes over, and releasing either one ends the repetition. In the worst case, the button held first counts as an ordinary tap when it is let go, because the second press cleared the flag. The count stays inside its limits throughout, so nothing needs more bookkeeping.

Nothing public changes its name or signature: CompoundType, cSlot and UpdateNum keep working for the code that uses them. The one difference a player notices besides the repetition is that a press longer than half a second moves the count while the finger is down instead of once on release. The comment at the top says that OnAdd and OnReduce parse the label text, which stops being true, so I bring it in line with where the parsing happens.

A test should pin a tap moving the count by one in each direction, a hold from 1 with 10 items at 3 ending at 3 and staying there after release, and a hold on reduce stopping at 0. It should also check that a tap after a hold that was dragged off the button still counts, that UpdateNum during a hold leaves the label at the maximum, and that with no selected item both buttons leave "0". On a device, I would also check that the release click really follows a long press, since the flag exists for that case.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel for combining a stacked item into fewer, higher items: the selected stack lives
  * in the static UIDimandCompoundSlot.m_item, and the text of lb_num holds the chosen number of
- * combines. OnAdd, OnReduce and OnCompound parse that text, UpdateNum resets it to the largest
+ * combines. A tap on btn_Add or btn_Reduce moves it by one and a hold keeps moving it. StepCount
+ * and OnCompound parse that text, UpdateNum resets it to the largest
  * possible count, and UpdateCost reads it back to price the combine. Backpack drop and combine
  * events re-read the selected stack by UID and refresh. OnActive picks the description and menu
  * values from the static CompoundType, then clears the selection.
@@ -28,11 +29,19 @@
 	/// </summary>
 	public static int CompoundType = 0;
 
+	// Seconds a button must be held before the count starts repeating, and between repeated steps.
+	private const float HoldDelay = 0.5f;
+	private const float HoldInterval = 0.05f;
+	// Set once a hold starts repeating, so that the click sent on release is ignored.
+	private bool holdStepped = false;
+
 	protected override void Start()
 	{
 		btn_Add.onClick += OnAdd;
 		btn_Reduce.onClick += OnReduce;
 		btn_Compound.onClick += OnCompound;
+		btn_Add.onPress += OnAddPress;
+		btn_Reduce.onPress += OnReducePress;
 
         // Both events route to OnCombine so the counts follow backpack changes; OnDestroy removes
         // these handlers.
@@ -103,65 +112,89 @@
 
 	private void OnAdd(GameObject go)
 	{
+		TapCount(1);
+	}
+
+	private void OnReduce(GameObject go)
+	{
+		TapCount(-1);
+	}
+
+	private void OnAddPress(GameObject go, bool state)
+	{
+		HoldCount(state, 1);
+	}
+
+	private void OnReducePress(GameObject go, bool state)
+	{
+		HoldCount(state, -1);
+	}
+
+	private void TapCount(int step)
+	{
+		// After a hold the count has already moved, so the click on release is not another step.
+		if (!holdStepped)
+		{
+			StepCount(step);
+		}
+		holdStepped = false;
+	}
+
+	private void HoldCount(bool pressed, int step)
+	{
+		StopCoroutine("HoldStep");
+		if (pressed)
+		{
+			holdStepped = false;
+			StartCoroutine("HoldStep", step);
+		}
+	}
+
+	// Started and stopped by name; repeats until the button is released or the count hits a limit.
+	private System.Collections.IEnumerator HoldStep(int step)
+	{
+		yield return new WaitForSeconds(HoldDelay);
+		holdStepped = true;
+		while (StepCount(step))
+		{
+			yield return new WaitForSeconds(HoldInterval);
+		}
+	}
+
+	// Moves the count by a step of 1 or -1 and returns false when it cannot move that way.
+	private bool StepCount(int step)
+	{
 		InvGameItem item = UIDimandCompoundSlot.m_item;
-		if(item == null)
+		if(item == null || item.m_ItemNum <= 1)
 		{
 			lb_num.text = "0";
-			return;
-		}
-		if(item.m_ItemNum <= 1)
-		{
-			lb_num.text = "0";
-			return;
+			return false;
 		}
 
 		string num = lb_num.text;
 		int numIndex;
 		int.TryParse (num, out numIndex);
 
-
 		// Integer division caps the count: 10 items at 3 per combine allows 3, so at 3 the count
-		// stays put.
-		if (numIndex < item.m_ItemNum / SocketGemManager.MySocketGemManager.GetCombineNeedNum(item))
-		{
-			numIndex++;
+		// stays put. Going down, it never drops below zero.
+		bool canStep = step > 0
+			? numIndex < item.m_ItemNum / SocketGemManager.MySocketGemManager.GetCombineNeedNum(item)
+			: numIndex > 0;
+		if (canStep)
+		{
+			numIndex += step;
 			lb_num.text = numIndex.ToString ();
 		}
 
 		UpdateCost ();
-	}
-
-	private void OnReduce(GameObject go)
-	{
-		InvGameItem item = UIDimandCompoundSlot.m_item;
-		if(item == null)
-		{
-			lb_num.text = "0";
-			return;
-		}
-		if(item.m_ItemNum <= 1)
-		{
-			lb_num.text = "0";
-			return;
-		}
-
-		string num = lb_num.text;
-		int numIndex;
-		int.TryParse (num, out numIndex);
-
-		// The count never drops below zero.
-		if (numIndex > 0)
-		{
-			numIndex--;
-			lb_num.text = numIndex.ToString ();
-		}
-
-		UpdateCost ();
+		return canStep;
 	}
 
 	protected override void OnActive(bool active)
 	{
 		base.OnActive(active);
+		// A hold must not carry on across closing or reopening the panel.
+		StopCoroutine("HoldStep");
 		if (active) 
 		{
 			switch(CompoundType)
@@ -226,6 +259,9 @@
 
 	public void UpdateNum()
 	{
+		// The count is about to be reset, so a running hold must not move the new value.
+		StopCoroutine("HoldStep");
+
 		InvGameItem item = UIDimandCompoundSlot.m_item;
 		// The default is the most combines possible, e.g. 7 items at 3 each gives "2".
 		if(item == null || item.m_ItemNum < SocketGemManager.MySocketGemManager.GetCombineNeedNum(item))
